The plugin trusts whatever text arrives and keeps it forever. A short or truncated UDP packet is zero-filled and decoded, so pitch, roll and the other axes jump to zero for one frame. When the game pauses, crashes or stops sending, the last packet stays in place and the rig holds its tilt indefinitely. A new session starts from the previous session's values. The outputs should only follow complete, recent packets: drop partial ones, and fall back to neutral when data stops or a session starts or ends.

Right now Process_PacketRecieved turns the string back into bytes with Encoding.Default. It allocates a buffer the size of UDPPacket and copies Math.Min(raw.Length, bytes.Length) bytes into it, so anything shorter is padded with zeros. Then it marshals the buffer into the packet field. The getters read packet.m1 through packet.m7 directly, with nothing checked. GameStart and GameEnd are empty. Once a packet has been stored, it stays the answer to every getter until another one overwrites it.

That causes two separate problems. The first is that a partial packet is not rejected. Its missing tail becomes zeros, and because the getters map those fields straight to motion axes, a truncated datagram makes the rig snap toward zero on some axes and then back. The second is that staleness is invisible. If the game pauses, loses focus or dies, no new packets arrive. The getters keep returning the last values, so the seat stays pitched or rolled. The same values are also still there when the next session starts.

I want three behaviours. A packet shorter than UDPPacket is treated as truncated and dropped, so the last complete packet stays in use. Only one that fills the struct is decoded; a longer one is still cut to size as now. The outputs count as live only while a complete packet has arrived within a short window, which I set at half a second in a StaleAfterSeconds constant. GameStart and GameEnd clear the live state, so each session begins and ends at neutral.

I considered resetting the packet itself to a default value instead of tracking liveness. That would depend on UDPPacket being a struct with a usable default, which I would rather not assume here. A bool hasPacket plus a DateTime lastPacketUtc is simpler. A computed Live property combines them, and each getter returns 0 when it is false. The stored packet stays untouched, so the memory-marshalling path does not change. I also chose not to keep zero-filling short packets while flagging them. A partially valid packet has no safe interpretation, because the zeros land in fields the game never sent.

Two examples. Suppose a ten-byte string arrives and the struct is larger. Today the first ten bytes are copied, every later byte is zero, and the fields past that point read as 0 while the earlier fields carry fragments. With the change, raw.Length < bytes.Length, so the method returns early and the getters keep the previous complete values. Now suppose the game stops sending for two seconds. Today Get_PitchOutput keeps returning the last m1 for all two seconds and after. With the change, Live becomes false 0.5 s after lastPacketUtc. Every axis then returns 0 and the dash reads "Speed, 0" until a fresh complete packet arrives.

There are a few edge cases. Before any packet has arrived, hasPacket is false and the getters return 0. That matches what a zeroed packet gave before, so the first frames behave as they do today. Live is evaluated per getter call, so within one poll a pitch read could just precede the timeout and a roll read just follow it. At half a second that is a single-frame discrepancy, and it only occurs on the way down to neutral, so I accept it. The packet is written before hasPacket and lastPacketUtc, so a reader never sees the live flag set ahead of the data it covers. The field-to-axis comment stays true, because the mapping itself does not change. I extend it to say that every output reads zero without fresh data. The doc comment on Process_PacketRecieved currently promises that a shorter packet leaves the rest zero, which will no longer be true, so it has to be rewritten. The MemMap and MemHook getters and the patching members are unaffected.

A test should pin down four things. After a full-size packet, each getter returns its field. After a following short packet, the getters still return the earlier values. After GameEnd, all axes return 0 until the next complete packet. After a full packet and a wait longer than StaleAfterSeconds, the axes return 0 again. The host probably calls GameStart and GameEnd around each session, which is what makes the reset meaningful. That is worth confirming with a run against the game.

@@ -11,33 +11,49 @@
     public class GamePlugin : IPlugin_Game {
         private UDPPacket packet;
 
+        /// <summary>Seconds without a complete packet after which every output falls back to zero.</summary>
+        private const double StaleAfterSeconds = 0.5;
+
+        private bool hasPacket;
+        private DateTime lastPacketUtc;
+
+        /// <summary>
+        /// True while a complete packet has arrived recently in this session; otherwise the rig goes to neutral.
+        /// </summary>
+        private bool Live => hasPacket && (DateTime.UtcNow - lastPacketUtc).TotalSeconds < StaleAfterSeconds;
+
         // Which UDPPacket field carries which motion value: m1 pitch, m2 roll, m3 yaw, m4 surge,
-        // m5 sway, m6 heave, m7 speed.
-        public double Get_PitchOutput() => packet.m1;
-        public double Get_RollOutput() => packet.m2;
-        public double Get_YawOutput() => packet.m3;
-        public double Get_SurgeOutput() => packet.m4;
-        public double Get_SwayOutput() => packet.m5;
-        public double Get_HeaveOutput() => packet.m6;
-        public string Get_Dash1_Output() => "Speed, " + packet.m7;
+        // m5 sway, m6 heave, m7 speed. Without fresh data every value reads zero.
+        public double Get_PitchOutput() => Live ? packet.m1 : 0;
+        public double Get_RollOutput() => Live ? packet.m2 : 0;
+        public double Get_YawOutput() => Live ? packet.m3 : 0;
+        public double Get_SurgeOutput() => Live ? packet.m4 : 0;
+        public double Get_SwayOutput() => Live ? packet.m5 : 0;
+        public double Get_HeaveOutput() => Live ? packet.m6 : 0;
+        public string Get_Dash1_Output() => "Speed, " + (Live ? packet.m7 : 0);
         public double Get_Extra1Output() => 0;
         public double Get_Extra2Output() => 0;
         public double Get_Extra3Output() => 0;
 
         /// <summary>
-        /// Turns the text back into the packet's bytes; a shorter packet leaves the rest zero.
+        /// Turns the text back into the packet's bytes. A packet shorter than UDPPacket is taken as
+        /// truncated and dropped, so the last complete packet stays in use; longer data is cut to size.
         /// </summary>
         public void Process_PacketRecieved(string sData) {
             byte[] raw = Encoding.Default.GetBytes(sData);
             byte[] bytes = new byte[Marshal.SizeOf(typeof(UDPPacket))];
-            Array.Copy(raw, bytes, Math.Min(raw.Length, bytes.Length));
+            if (raw.Length < bytes.Length) return;
+            Array.Copy(raw, bytes, bytes.Length);
             GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             packet = (UDPPacket)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(UDPPacket));
             handle.Free();
+            hasPacket = true;
+            lastPacketUtc = DateTime.UtcNow;
         }
 
-        public void GameStart() { }
-        public void GameEnd() { }
+        /// <summary>Each session starts and ends at neutral until fresh packets arrive.</summary>
+        public void GameStart() { hasPacket = false; }
+        public void GameEnd() { hasPacket = false; }
         public void Process_MemoryMap() { }
         public void Process_MemoryHook() { }
         public double Get_PitchMemMap() => 0;
